When someone picks a different selling rate for account, card or people sales in the online access window and then closes it without saving, the choice is dropped without a word. Nothing tells them the old rates still apply, so online sales can go on at a price the operator believes was changed. Closing the window, by Exit or any other ordinary way, should ask whether to save the changed rates, discard them or stay. If the save fails, the window should stay open. When no rate differs from what was loaded or last saved, closing should work as it does now.

The Exit handler calls Close() and nothing else, so the window goes away whatever the three rate combos hold. The people combo takes its starting position from Settings.OlPeople when the window loads, and the other two are probably set the same way. After that, nothing here remembers where they started. The only sign of a save is the "Saved Selling Price. " text in Status, and its absence is easy to miss. The need, then, is for the window to know which positions are the saved ones and to compare against them on the way out.

I keep three private integers, one each for APrice, CPrice and PPrice, holding the position last loaded or saved. Two small helpers go with them: MarkPriceSaved copies the current positions into those fields, and IsPriceChanged reports whether any combo has moved away. I compare positions rather than the displayed rate, because two of the rates could carry the same value while still being different choices, and the position is what this code restores from settings.

The alternative the code suggests is to compare each combo directly with Settings.OlAccount, Settings.OlCard and Settings.OlPeople at closing time. I do not trust that, because whether those settings are refreshed after a save is decided elsewhere and still has to be checked. If they are not, a user who saves and then exits would be asked about rates that are already stored. A changed flag set from a selection event is another option, but it would need a handler wired to each combo, and it would stay set when the user moves a combo and then moves it back.

The check belongs in an OnClosing override rather than in Exit_Click. Exit is only one way out; the title bar button and Alt+F4 never reach that handler, but they all pass through OnClosing, and so does Close() itself. Exit_Click can therefore stay exactly as it is. I call base.OnClosing at the end so that any Closing subscriber still gets its event, with the Cancel value already decided.

The question has three answers. Yes saves, No discards, and Cancel keeps the window open. A plain discard question would need one button fewer, but it would make the user stay, find the save button and then exit again. For Yes I call the existing Save_Price handler with a fresh RoutedEventArgs, so that there is one save path and one success text. The default branch of the switch covers Cancel and also dismissing the message box, which WPF reports as Cancel when that button is present.

Save_Price returns nothing, so OnClosing needs another way to learn whether the save worked. The isValid block at its end already runs only after the procedure call has returned, which makes it the right place for MarkPriceSaved. After a successful save IsPriceChanged is false and the window closes. After a failure the fields keep their old values, IsPriceChanged stays true and the close is cancelled. The handler probably shows the error itself, so I add no second message. The comment above that block speaks only of skipping the message, so it has to mention the unsaved state as well.

Suppose the combos load at positions 0, 1 and 2, and the user moves the card combo from 1 to 3 and presses Exit. Today Close() runs and the 3 is lost. With the new code IsPriceChanged compares 3 with 1 and the question appears: Yes with a working database saves and closes, No closes, and Cancel leaves the window as it was with the 3 still selected. If the user instead moves the combo to 3 and back to 1, all three positions match and the window closes without asking, just as it does today.

The starting values matter too. An empty WPF combo has SelectedIndex -1, so if the fields defaulted to 0, a window closed before its Loaded handler ran would look changed. I start them at -1 to avoid that. On loading I read the positions back from the combos rather than from the settings, so if a stored position matches no item and the combo does not take it, opening and closing the window still raises no question.

Typed but unsaved passwords stay outside this. They belong to a separate part of the window with its own save, and the gap I am closing concerns rates only. The constructor keeps its signature, so the settings switch code that creates the window with no arguments is unaffected.

A test should pin down that an untouched window closes silently, that a moved combo triggers the question, and that moving it back does not. It should also check that a successful save clears the changed state and that a failed save after Yes leaves the window open. The message box makes a fully automated test awkward, so the three answers are probably best checked by hand.

@@ -6,9 +6,11 @@
  * connection in finally, and writes a timestamped message to Status only on success. In the
  * password section, each entity's change event calls EntityChanged, which shows a display ID and
  * unlocks that entity's password box and Save button. Save_Click then picks the entity from the
- * first letter of the clicked button's name.
+ * first letter of the clicked button's name. Closing the window while a selling rate choice is
+ * unsaved asks whether to save it first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Data.SqlClient;
@@ -28,6 +30,13 @@
         /// ID sent to the database.
         /// </summary>
         private int BaseNumber = 1962;
+        /// <summary>
+        /// Positions of the three selling rate combos as last loaded or saved. They start at -1,
+        /// the SelectedIndex of an empty combo, so a window closed before loading asks nothing.
+        /// </summary>
+        private int SavedAPrice = -1;
+        private int SavedCPrice = -1;
+        private int SavedPPrice = -1;
 
         public ManageOnline()
         {
@@ -57,6 +66,10 @@
             PPrice.Items.Add(Settings.Global.SellingRates.SaleRateC);
             PPrice.Items.Add(Settings.Global.SellingRates.SaleRateD);
             PPrice.SelectedIndex = Settings.OlPeople;
+
+            // Read back from the combos, not from Settings, so that a stored position which a
+            // combo does not accept is not taken for a change made by the user.
+            MarkPriceSaved();
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
@@ -64,7 +77,49 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs for Exit, the title bar button and the keyboard alike. If a selling rate choice is
+        /// unsaved, the user can save it, discard it or stay in the window.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (IsPriceChanged())
+            {
+                switch (MessageBox.Show(this, "Selling Price is changed but not saved. Save it before closing ?",
+                    Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+                {
+                    case MessageBoxResult.Yes:
+                        Save_Price(this, new RoutedEventArgs());
+                        // After a failed save the choices still count as changed, so the window
+                        // stays open.
+                        e.Cancel = IsPriceChanged();
+                        break;
+                    case MessageBoxResult.No:
+                        break;
+                    default:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
         #region Price
+        private void MarkPriceSaved()
+        {
+            SavedAPrice = APrice.SelectedIndex;
+            SavedCPrice = CPrice.SelectedIndex;
+            SavedPPrice = PPrice.SelectedIndex;
+        }
+
+        private bool IsPriceChanged()
+        {
+            return APrice.SelectedIndex != SavedAPrice
+                || CPrice.SelectedIndex != SavedCPrice
+                || PPrice.SelectedIndex != SavedPPrice;
+        }
+
         private void Save_Price(object sender, RoutedEventArgs e)
         {
             // Status is cleared first so that a failed save leaves it empty instead of showing an
@@ -96,9 +151,12 @@
             }
 
             // isValid is set only after ExecuteNonQuery returns, so any exception, from the
-            // connection or from the procedure, skips this message.
+            // connection or from the procedure, skips this message and leaves the choices unsaved.
             if (isValid)
+            {
+                MarkPriceSaved();
                 Status.Text = "Saved Selling Price. " + Utility.GetUpdatedTime();
+            }
         }
         #endregion Price
 
